A metastasis location link only makes sense when it points to both its oncology diagnosis and its NK0444 entry. Today new objects come back without either relation being filled in by the class, and callers assign the two separately, so one is easily forgotten. Let callers create a link with both relations given at once, and let them ask whether an existing link has both. Existing ways of obtaining links must keep working.

CDA_ONKO_DGN_NK0444_LINK is a join record, so its useful content is the pair of relations CdaOnkoDgn and EhrRusNk0444. The present GetInstance overloads take only isNew or a primary key plus an apartment, and they return whatever the framework factory builds. Neither overload accepts the related objects, and each relation has its own setter. The form that edits the diagnosis works the same way: it calls AddNewChild on CdaOnkDgnNk0444Links and then assigns EhrRusNk0444. Code that creates a link without that collection has to remember both assignments, and the class offers no direct way to ask whether both were made.

I will add a static CreateLink that takes the diagnosis, the NK0444 entry and an optional apartment. It obtains the object through GetInstance(true, apartment), so the choice of apartment stays in one place, and then assigns both relations through the existing properties. I considered another GetInstance overload, but the (object primaryKey, Apartment apartment = null) signature already accepts almost anything as its first argument. With a second overload starting with a diagnosis, a call that passes null as the second argument could bind differently or become ambiguous. A separate name avoids that risk.

For the question about completeness I will add HasBothRelations(), which checks that the field values under pEhrRusNk0444 and pCdaOnkoDgn are both non-null. It compares the raw values, so it needs no casts. I prefer a method to a public property because data binding in the client could pick up a new property as an extra column.

Take a caller that runs GetInstance(true) and sets only EhrRusNk0444 to some entry nk0444. Today CdaOnkoDgn is probably still null at that point, and nothing on the class says so directly. With the new method, HasBothRelations() returns false for that link. CreateLink(dgn, nk0444) returns a new link whose two relations are the given objects, so HasBothRelations() returns true. CreateLink(dgn, null) assigns null to the NK0444 relation just as the setter would, and the check then returns false. I do not make CreateLink reject null, because the check already exposes that state and a half-filled link may be legitimate while a user is still editing.

CreateLink only assigns the relations. Whether assigning CdaOnkoDgn also makes the link appear in the diagnosis's CdaOnkDgnNk0444Links depends on the framework and still has to be checked, so the comment says that the method adds the link to no collection itself, and the form can keep using AddNewChild. The caller should also pass the apartment its related objects belong to, since mixing apartments is probably not supported. A test should pin down that CreateLink returns both objects it was given, and that HasBothRelations() is false with either relation missing and true with both set.

@@ -145,6 +145,17 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Tells whether the link points to both a diagnosis and an NK0444 entry. This is a method
+		/// and not a property, so that data binding does not take it for a data column.
+		/// </summary>
+		/// <returns>true if both relations are set, otherwise false</returns>
+		public bool HasBothRelations()
+		{
+			return this.Fields[pEhrRusNk0444].Value != null
+				&& this.Fields[pCdaOnkoDgn].Value != null;
+		}
+
 		#region Method GetInstance
 		/// <summary>
 		/// With no apartment, the global BaseObject factory creates the object. Otherwise the given
@@ -156,6 +167,21 @@
 				return (CDA_ONKO_DGN_NK0444_LINK) BaseObject.GetInstance(_Entity, isNew);
 			else
 				return (CDA_ONKO_DGN_NK0444_LINK) apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new link with both relations assigned. It only assigns the relations and does
+		/// not itself add the link to any collection.
+		/// </summary>
+		/// <param name="cdaOnkoDgn">Diagnosis that the link belongs to</param>
+		/// <param name="ehrRusNk0444">NK0444 entry with the metastasis location</param>
+		/// <param name="apartment">Apartment of the related objects, or null for the global factory</param>
+		public static CDA_ONKO_DGN_NK0444_LINK CreateLink(CDA_ONKO_DGN cdaOnkoDgn, EHR.Entities.EHR_RUS_NK0444 ehrRusNk0444, Apartment apartment = null)
+		{
+			CDA_ONKO_DGN_NK0444_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoDgn = cdaOnkoDgn;
+			link.EhrRusNk0444 = ehrRusNk0444;
+			return link;
 		}
 
 		public static CDA_ONKO_DGN_NK0444_LINK GetInstance(object primaryKey, Apartment apartment = null)
